The Scorching Scepter skill leaves a fire on the ground for 3 seconds, but it only hurts units that are inside at a single moment, 1.1 seconds after the cast. Anyone who walks in later stands in the flames unharmed, and if the caster has lost its target by then, nobody is hurt at all.

The fire should stay dangerous from that first hit until the effect ends, wherever it was placed, whether or not the caster still has a target, as long as the caster's object still exists. No unit should take this damage more than once per cast.

Today Execute plays an effect with a duration of 3 at the target's position and schedules exactly one call to CalculateSkillDamage, 1.1 seconds later. That call does one OverlapSphere and is finished. For the remaining 1.9 seconds the fire is only a picture. The visual promises a hazard that the rules do not back up, and that gap is what I want to close.

The delayed step also begins by returning when actorAICtl.attackTarget is null. The existing comment already concedes that this sits oddly with an area built from a stored position. It becomes worse once the fire has to last, because the first hit may well kill the caster's target, and every later check would then be abandoned for a reason that has nothing to do with who is standing in the fire. So that check cannot survive in its present form.

It may be doing a second job, though. A delayed call can probably outlive the scene it was started in, and a missing target would have stopped it from hurting units in the next one. I replace it with a check on actorAICtl itself, which as a Unity component compares equal to null once its object is destroyed. The fire therefore ignores the caster's target but goes out with the caster's object. The cost is that a caster whose object is destroyed while its target is still set no longer deals the damage, where today it would. A caster that has merely died but still exists keeps its fire, as it can today if its target is still set.

For the timing I keep the first hit at 1.1 seconds and repeat the sweep every 0.6 seconds while the time is within the effect's duration. That gives sweeps at 1.1, 1.7, 2.3 and 2.9 seconds; the next would be 3.5, which is past 3. None of these falls on the limit, so float rounding cannot add or lose a sweep. I schedule all of them in Execute rather than having each sweep start the next, since then no sweep's lateness carries over and there is no chain to follow. The duration becomes one constant used both for the effect and for the loop, so the two cannot drift apart. I make it an int, because the effect call receives an integer literal now.

The obvious alternative is damage over time, with skillProperty.Percent applied or divided at every sweep. Applying it in full four times would multiply the skill's strength, and dividing it would weaken the hit for anyone who leaves early, besides depending on how Percent is typed and rounded. One full hit per unit per cast leaves the strength against a single unit alone and changes only who can be caught. It does make the skill somewhat stronger against groups that move through the area, which is the intention.

To enforce that, each cast gets its own HashSet of units already burned, and a unit is damaged only when it can be added. The isDied test comes first, so dead units are skipped as before and never enter the set. The set also settles a smaller matter: OverlapSphere returns colliders, not units, so an object carrying two colliders in range is damaged twice at present and will be damaged once.

The position has to become per-cast as well. It lives in a field that every Execute overwrites, and with sweeps running up to 2.9 seconds a second cast could drag an older fire to a new place. Whether the cooldown allows casts that close together still has to be checked, but a local captured by the scheduled calls makes the question moot. The set is captured in the same way, so overlapping casts do not excuse each other's victims.

Take a target at (4, 2, 1) and an opposing unit that walks into range 2.0 seconds after the cast and stays. Now the only sweep is at 1.1 seconds, so it takes nothing. Afterwards the sweep at 2.3 seconds, still centred on (4, 1.7, 0), damages it with the full Percent, and the one at 2.9 finds it in the set and passes over it. If the caster's target is already null at 1.1 seconds, the present code hurts nobody, while the new code still damages every living opposing unit in range.

A test should pin down a unit present from the start being hit once at 1.1 seconds, a late arrival being hit once, and a unit with two colliders being hit once. It should also cover the target vanishing before the first sweep, the caster's object being destroyed partway through, and two overlapping casts at different positions each keeping their own place. A unit that enters after 2.9 seconds escapes, and I accept that for the last tenth of a second of the effect.

@@ -1,9 +1,12 @@
 /*
  * Area skill placed at the target. Execute checks for a target, plays the caption, the sound and a
  * 3-second effect at the target's position, switches to CastSkill, and schedules
- * CalculateSkillDamage after 1.1 seconds. The delayed step damages each living unit on the
- * opposing layer within skillProperty.Range of a point 0.3 units below the stored position.
+ * CalculateSkillDamage 1.1 seconds after the cast and every 0.6 seconds from then on while the
+ * effect plays. Each sweep damages the living units on the opposing layer within
+ * skillProperty.Range of a point 0.3 units below the stored position. A unit is damaged at most
+ * once per cast.
  */
+using System.Collections.Generic;
 using GameData;
 using UnityEngine;
 
@@ -17,10 +20,17 @@
     AISystemControl actorAICtl;
     bool IsPlayer;
     /// <summary>
-    /// Set in Execute and reused after the delay, so the effect and the damage share the cast-time
-    /// location.
+    /// Seconds the effect is shown; the fire can burn units until then.
     /// </summary>
-    Vector3 targetPos = Vector3.zero;
+    const int EffectDuration = 3;
+    /// <summary>
+    /// Seconds from the cast to the first damage sweep.
+    /// </summary>
+    const float FirstBurnDelay = 1.1f;
+    /// <summary>
+    /// Seconds between two damage sweeps.
+    /// </summary>
+    const float BurnInterval = 0.6f;
 
     public SkillBehavior_140006(PBSkillProperty skillProperty, AISystemControl actorAICtl)
     {
@@ -41,26 +51,33 @@
         actorAICtl.skillFontAnimation.ActiveAnimation(skillProperty.effects);
 
         string soundEffect = skillProperty.SkillSound.ToString();
-        targetPos = actorAICtl.attackTarget.position;
+        // Kept per cast: the effect and every sweep share it, and a later cast cannot move this fire.
+        Vector3 targetPos = actorAICtl.attackTarget.position;
 
         if (GameManager.Instance != null)
         {
             GameManager.Instance.BattleAudioCache.PlaySoundEffect1(soundEffect);
-            GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 3, targetPos);
+            GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), EffectDuration, targetPos);
         }
         else
         {
             BattleSystemControl.Instance.audioCacheMamanger.PlaySoundEffect1(soundEffect);
-            BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 3, targetPos);
+            BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), EffectDuration, targetPos);
         }
         actorAICtl.GetFSMMachine().SetCurrentStateTransition(BattleSystemMachine.FSMStateTranstion.CastSkill);
-        LeanTween.delayedCall(1.1f, new System.Action(CalculateSkillDamage)).setUseEstimatedTime(false);
+        // Units already damaged by this cast, shared by all of its sweeps.
+        HashSet<AISystemControl> burnedUnits = new HashSet<AISystemControl>();
+        // Sweeps run at 1.1, 1.7, 2.3 and 2.9 seconds after the cast.
+        for (float burnTime = FirstBurnDelay; burnTime <= EffectDuration; burnTime += BurnInterval)
+        {
+            LeanTween.delayedCall(burnTime, new System.Action(() => CalculateSkillDamage(targetPos, burnedUnits))).setUseEstimatedTime(false);
+        }
     }
-    void CalculateSkillDamage()
+    void CalculateSkillDamage(Vector3 targetPos, HashSet<AISystemControl> burnedUnits)
     {
-        // Damage is dropped if the caster no longer has a target, though the area itself uses the
-        // stored position rather than the current target.
-        if (actorAICtl.attackTarget == null)
+        // The fire burns on without a current target, but goes out once the caster's object is
+        // destroyed, for example with its scene.
+        if (actorAICtl == null)
         {
             return;
         }
@@ -74,8 +91,8 @@
             if (item.gameObject.layer == LayerMask.NameToLayer(tagName))
             {
                 AISystemControl aiCtl = item.gameObject.GetComponent<AISystemControl>();
-                // Dead units in range are skipped.
-                if (aiCtl.isDied)
+                // Dead units in range are skipped, and so are units this cast has already damaged.
+                if (aiCtl.isDied || !burnedUnits.Add(aiCtl))
                     continue;
                 aiCtl.CalculateSkillDamage(actorAICtl.HeroInfo, skillProperty.Percent);
             }
